When an audition ranking preview opens, the voice button looks ready at once, but pressing it does nothing until the model has loaded and the voice file is bound. Players should be able to see that the voice is still being prepared: the button should look unavailable until it works, and a panel may optionally show a loading indicator meanwhile.

Init only starts CoInit, which waits on m_Model.Loading and then runs CoBindVoiceItem. The play button gets its OnClick_PlayVoice listener on the very last statement of that second coroutine. Nothing here touches the button's interactable state before then, so with a normally configured button the player sees something that reacts to touch but plays nothing, and no sign of when that changes.

I want one small helper that takes a ready flag, sets interactable on the button and switches an optional indicator object the opposite way. Registering the listener earlier is the tempting alternative, but m_VoiceData is only assigned from the entry after the model has loaded, and the cue sheet is added after binding, so an early press would act on the wrong or unloaded voice. Keeping the listener where it is and making the wait visible is safer. The indicator is a serialized reference that may stay empty, so existing panels need no new wiring; they simply get the button's disabled look during the wait.

Order matters in Init. StartCoroutine runs up to the first yield immediately, so if the model is not loading and the cpk is already bound, the whole voice step finishes inside that call. The not-ready state therefore has to be set before the coroutine starts, or it would overwrite the ready one and leave the button dead. The ready state belongs after the bind check, next to the listener, so that both the freshly bound and the already bound path reach it. One consequence is that a panel without a play button now fails in Init rather than at the end of binding; the button is already dereferenced unconditionally, so I treat it as required.

Take an entry whose model needs two seconds: a press after one second does nothing today on a button that looks live, whereas afterwards interactable is false and the indicator, if assigned, is active until binding ends. For an already bound cpk with no model wait, the button is interactable as soon as Init returns, as now. A test should pin down both cases, plus a panel with no indicator assigned.

@@ -18,7 +18,20 @@
 private VoiceData m_VoiceData;
 [SerializeField]
 private bool m_BindThisProcess;
-public void Init(AuditionRankData data){StartCoroutine(CoInit(data));}
+// Optional: shown while the voice is being prepared, hidden once it can be played.
+[SerializeField]
+private GameObject m_VoiceLoadingObject;
+public void Init(AuditionRankData data){SetVoiceReady(false);StartCoroutine(CoInit(data));}
+/// <summary>
+/// Makes the play button pressable or not and shows the loading object while it is not. Init must
+/// call this before starting CoInit, which can finish at once when nothing has to be loaded.
+/// </summary>
+private void SetVoiceReady(bool ready){
+m_PlayVoiceButton.interactable=ready;
+if(m_VoiceLoadingObject != null){
+m_VoiceLoadingObject.SetActive(!ready);
+}
+}
 /// <summary>
 /// The friend ID is split into three groups of three, e.g. "123456789" becomes "フレンドID:
 /// 123-456-789", so it needs at least nine characters. Parts are keyed by costume ID, and Add
@@ -27,8 +40,8 @@
 private IEnumerator CoInit(AuditionRankData data){Dictionary<int,string> modelData=new Dictionary<int,string>();m_ManagerName.text=data.m_NickName;if(m_SocialId != null){m_SocialId.text="フレンドID: "+data.m_SocialID.Substring(0, 3)+"-"+data.m_SocialID.Substring(3, 3)+"-"+data.m_SocialID.Substring(6, 3);}modelData.Add(data.m_Upperbody.m_CostumeID,data.m_Upperbody.m_FileName);modelData.Add(data.m_Underbody.m_CostumeID,data.m_Underbody.m_FileName);modelData.Add(data.m_Accessory.m_CostumeID,data.m_Accessory.m_FileName);m_Model.Init(modelData);while(m_Model.Loading){yield return null;}MonoAnimControlManager.GetInstance().Entry(m_Model.gameObject,m_Model,false);m_CloseButton.onClick.AddListener(OnClick_Close);m_VoiceData=data.m_VoiceData;yield return StartCoroutine(CoBindVoiceItem());yield return null;}private void OnDestroy(){StopAllCoroutines();}
 public void OnClick_PlayVoice(){MonoAnimControlManager.GetInstance().OnClick_Unit_AuditionRanking(m_VoiceData);}
 /// <summary>
-/// Binds the cpk only when not already bound and records that in m_BindThisProcess; the play button
-/// gets its listener only after binding.
+/// Binds the cpk only when not already bound and records that in m_BindThisProcess. Only after
+/// binding does the play button get its listener and become pressable.
 /// </summary>
-private IEnumerator CoBindVoiceItem(){string cpkPath=SoundDataName.SoundInstallPath+m_VoiceData.m_CpkName+".cpk";if(!AudioManager.CheckBindFile(cpkPath)){AudioManager.BindFile(cpkPath);while(AudioManager.IsBinding()){yield return null;}AudioManager.AddCueSheet(m_VoiceData.m_SheetName);m_BindThisProcess=true;}m_PlayVoiceButton.onClick.AddListener(OnClick_PlayVoice);}
+private IEnumerator CoBindVoiceItem(){string cpkPath=SoundDataName.SoundInstallPath+m_VoiceData.m_CpkName+".cpk";if(!AudioManager.CheckBindFile(cpkPath)){AudioManager.BindFile(cpkPath);while(AudioManager.IsBinding()){yield return null;}AudioManager.AddCueSheet(m_VoiceData.m_SheetName);m_BindThisProcess=true;}m_PlayVoiceButton.onClick.AddListener(OnClick_PlayVoice);SetVoiceReady(true);}
 public void OnClick_Close(){if(m_BindThisProcess){AudioManager.RemoveCueSheet(m_VoiceData.m_SheetName);string filePath=SoundDataName.SoundInstallPath+m_VoiceData.m_CpkName+".cpk";AudioManager.UnBindFile(filePath);}AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);Destroy(gameObject);}}
